Devices that are already in the monitor's working-devices collection when the monitor is handed over never get their map legends. Devices that arrive through a collection reset, such as a clear followed by a bulk reload, also get none. They are drawn with whatever legend they had before. In addition, switching to a different monitor leaves the old collection still wired to this object. Every device the map shows should carry the fixed alarm and telemetry legends however it entered the collection, and only the current monitor's collection should be followed.

Today the only route by which a device receives its legends is the collection-changed handler, and that handler only acts on Add and Replace. It first checks `e.NewItems == null` and returns. The comment above that check says this is how Remove and Reset are filtered out. The Reset branch of the switch is therefore unreachable in practice, and even if it were reached it only breaks. SetMonitorDispositivos assigns the property, removes and re-adds the handler on the new monitor's `DispositivosTrabalhandoPorAplicacao`, and does nothing for the devices the collection already holds. Its own summary admits this: devices already in the collection get no legends from here.

This leaves three gaps. First, ordering matters for no good reason. If the monitor has already loaded its working devices before the presentation model is configured, none of them are coloured. Second, Reset is the usual way a collection signals a wholesale change. A collection that clears and reloads in one notification loses the first kind of device entirely, because a Reset carries no NewItems. Third, the handler unsubscription in SetMonitorDispositivos only guards against passing the same monitor twice. It is done on the new monitor. When a second, different monitor is passed, the handler stays attached to the first monitor's collection. This object keeps rewriting legends on devices it no longer presents, and that collection keeps this singleton reachable from it.

The object is registered as a singleton in the container, so it lives for the whole application. That makes the stale-subscription case realistic rather than theoretical whenever the monitor is replaced.

Here is what I want. Every device present in the current monitor's collection has the seven legends, whether it was there before the call, was added, replaced another, or is present after a reset. A previously set monitor that differs from the new one is detached. The legend instances and colours stay exactly as they are, and so does the mapping from collection to legend. That includes the asymmetry where the summarised point and intermittent collections share the detailed legend but the continuous pair uses two different instances.

The first step is to pull the seven assignments out of the Add/Replace loop into one private method that takes a single item. It keeps the existing hard cast to DispositivoTrabalhandoPorAplicacao, together with its comment about InvalidCastException. A second small method takes any object, treats it as a non-generic IEnumerable and applies the first method to each element. I test with `is not IEnumerable` on an object parameter rather than assuming the static type of `DispositivosTrabalhandoPorAplicacao`. That compiles whatever that collection type is, and it lets the same method serve both the initial pass and the Reset case, where all I have is `sender`. This needs `using System.Collections;`. The non-generic IEnumerable does not clash with the generic one because their arity differs.

I considered re-reading the collection from `MonitorDispositivos` in the Reset branch instead of using `sender`. But the handler should describe the collection that raised the event, and after the unsubscription fix that is always the current monitor's collection anyway. `sender` is the natural choice and avoids a second path through nullable properties. If `sender` is somehow not enumerable, the method simply does nothing, which matches today's behaviour for Reset.

In the handler, the null check on NewItems moves inside the Add/Replace branch, so it no longer swallows Reset. For Add and Replace it still returns when NewItems is missing, as today. Remove and Move keep doing nothing. I deliberately do not clear legends on removed devices. Other parts of the program may still hold those devices, and the legend objects are shared and harmless to leave in place.

In SetMonitorDispositivos I read the current property value before assigning. If it is not null and not Equals to the incoming monitor, I remove the handler from its collection. I use the same Equals that the property setter uses, so "same monitor" means the same thing in both places. The existing remove-then-add on the new monitor stays, with its comment still true. After subscribing I run the apply-to-all pass over the new collection. Subscribing first and applying second means a device added in between is covered by the event. Because the assignment is idempotent (the same instance is written again), doing both for one device is harmless. The null-return path stays. When null comes in, the old monitor is still detached first, which is what a caller clearing the monitor would expect.

Two examples. Suppose the monitor already holds device D when SetMonitorDispositivos is called. Today `D.ColecaoTelemetriaContinua.Legenda` keeps whatever it had, since no event fires. Afterwards it is `legendaTelemetriaContinua`, the LegendaFixa coloured (150, 118, 253, 158), and `D.ColecaoTelemetriaContinuaResumida.Legenda` is `legendaTelemetriaContinuaResumida`, whose paint colour starts with 0. Now suppose the collection raises Reset and holds devices E and F afterwards. Today the handler returns at the NewItems check and neither changes. Afterwards both get all seven legends, for example `ColecaoApontamentoAlarme.Legenda` set to the red legend.

One edge case is a Reset raised by a plain Clear. The collection is then empty, the enumeration does nothing, and later Adds colour the new devices as before. Another is enumerating the collection from inside its own CollectionChanged handler. Reading is allowed there, and I modify nothing in the collection, only properties on its elements. The cast still throws for a foreign item type, now also during SetMonitorDispositivos and Reset. That is consistent with the documented behaviour of the event path rather than a new policy.

The header comment at the top of the file says legends are set only through the collection event and only for devices that are added or replace another. The summary on SetMonitorDispositivos says existing devices get nothing. Both become false, so I rewrite them to describe the initial pass, the Reset handling and the detaching of a previous monitor. The comment claiming NewItems being null makes Remove and Reset return also goes, replaced by one explaining Reset.

Callers only resolve the singleton from the container, and the public surface does not change. SetMonitorDispositivos keeps its signature, and both properties keep their names and setters.

Tests should pin down several cases. A device present before SetMonitorDispositivos ends up with all seven expected instances. A Reset on a collection that then holds items colours them all. Add and Replace still behave as now. After passing monitor A and then monitor B, adding a device to A's collection leaves its legends untouched, while adding one to B colours it. Passing the same monitor twice still leaves one subscription, so one Add causes exactly one round of assignments.

@@ -1,14 +1,16 @@
 /*
- * Assigns fixed colour legends to each device's alarm and telemetry collections as devices are
- * added to the monitor's per-application working-devices collection. The caller passes the device
- * monitor to SetMonitorDispositivos, which exposes it as a bindable property and subscribes to
- * that collection's change event. Each device that is added or that replaces another has its seven
+ * Assigns fixed colour legends to each device's alarm and telemetry collections in the monitor's
+ * per-application working-devices collection. The caller passes the device monitor to
+ * SetMonitorDispositivos, which exposes it as a bindable property, gives legends to the devices
+ * already in that collection and subscribes to its change event. Each device that is later added,
+ * that replaces another, or that is present after the collection is reset has its seven
  * collections given one of the five legend instances held by this object, so every device shares
- * the same legend objects. The run hooks do no work, and legends are set only through the
- * collection event.
+ * the same legend objects. Passing a different monitor stops listening to the previous one's
+ * collection. The run hooks do no work.
  */
 namespace Solribex.Maquina.Controladores.Silvicultura.ModeloApresentacao.Aplicativos.ModuloMarcadorDeCovas.Configuracao;
 
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using Mathematics.Model;
@@ -74,11 +76,15 @@
     }
 
     /// <summary>
-    /// Devices already in the collection when this runs get no legends from here. Only later Add or
-    /// Replace events set them.
+    /// Devices already in the collection when this runs get their legends at once. Later Add,
+    /// Replace and Reset events set them for the devices those events bring in. When a different
+    /// monitor was set before, its collection is no longer listened to.
     /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
+        var monitorAnterior = MonitorDispositivos;
+        if (monitorAnterior != null && !Equals(monitorAnterior, monitorDispositivos))
+            monitorAnterior.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
         MonitorDispositivos = monitorDispositivos;
         if (MonitorDispositivos == null)
             return;
@@ -86,6 +92,8 @@
         // is passed more than once.
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+        // Devices loaded before this call raise no event, so they are given their legends here.
+        AplicarLegendasATodos(MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
     }
 
     protected override Task OnRunStarting(Void input)
@@ -100,34 +108,48 @@
 
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // NewItems is null for Remove and Reset, so those actions return here.
-        if (e.NewItems == null)
-            return;
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
+                // NewItems is expected for these actions; nothing is done if it is missing.
+                if (e.NewItems == null)
+                    return;
                 foreach (var item in e.NewItems)
-                {
-                    // The cast throws InvalidCastException if the collection holds any other type.
-                    var dispositivo = (DispositivoTrabalhandoPorAplicacao)item;
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    // The summarised point and intermittent collections share the legend of their
-                    // detailed collections. The continuous pair gets two different legends.
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
+                    AplicarLegendas(item);
                 break;
             case NotifyCollectionChangedAction.Remove:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
+                // A reset carries no NewItems, so the collection that raised it is read again and
+                // every device it holds afterwards is given its legends.
+                AplicarLegendasATodos(sender);
                 break;
         }
     }
+
+    private void AplicarLegendasATodos(object colecao)
+    {
+        if (colecao is not IEnumerable itens)
+            return;
+        foreach (var item in itens)
+            AplicarLegendas(item);
+    }
+
+    private void AplicarLegendas(object item)
+    {
+        // The cast throws InvalidCastException if the collection holds any other type.
+        var dispositivo = (DispositivoTrabalhandoPorAplicacao)item;
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        // The summarised point and intermittent collections share the legend of their
+        // detailed collections. The continuous pair gets two different legends.
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+    }
 }
